The rules of the rebel delay countdown are spread over the behavior's OnInit and CreateAction, as nested conditions that reach into the component's saved values through a very long field name on almost every line. When the wait starts, when it ticks and when it is over is hard to read, and the object that owns those values says nothing about how they move together. Please bring these rules together with the state they govern and flatten the conditions. Timing, saved values and the end-turn action must stay exactly as they are now.

The delay is described by three values on the component: TurnDelay, TurnDelayReamining and DelayFinished. The rules that move them sit in the behavior instead. OnInit decides whether to arm the countdown, and CreateAction decides whether to lower it and whether the wait has run out. Each of those decisions goes through mAIMetaAgentDelayingRebelBehaviorComponent, so a condition that is really two short comparisons fills a whole line, and the arming assignment names the field twice in a single statement.

The awkward part is more than the length. TurnDelayReamining below zero means two different things: the countdown has not been armed yet, or it has just run out. Only DelayFinished tells the two apart. That relation belongs to the state itself, yet today I have to read OnInit and CreateAction side by side to discover it. Someone changing one of the two could easily miss that the other depends on the same pairing.

I want the component to own both transitions. ArmDelay takes over what OnInit does, and CountDownTurn takes over the ticking part of CreateAction. The behavior then only says when each transition happens, and CreateAction goes on to return the end-turn action as before. The component already hands itself to the behavior in GetBehavior, so no new wiring is needed, and both methods work on the very object that gets saved.

A smaller option would be to keep the logic in place and just shorten the field name. That would cut the noise but leave the rules apart from their data. Another would be to replace the negative marker and the boolean with a single state value, which reads better on paper, but TurnDelayReamining and DelayFinished are marked IncludeInSavegame, so their names and meaning probably matter to existing saves. I leave the properties alone, including the odd spelling of TurnDelayReamining. The new methods are internal, because the behavior that calls them lives next to the component and nothing else needs them.

The conditions flatten without changing meaning. In OnInit the outer test on DelayFinished and the inner test on a negative remaining count have no else branches, so they join into one condition. In CreateAction the guard is not finished and remaining at least zero, and its exact negation is finished or remaining below zero, which becomes an early return. Past that return DelayFinished is known to be false, so assigning it the result of the comparison TurnDelayReamining < 0 gives the same value as setting it to true only inside an if.

Take TurnDelay 2 on a fresh component. Today OnInit sees -1 and sets the remaining count to 2, then three CreateAction calls take it to 1, 0 and -1, and the third sets DelayFinished to true. With the new methods ArmDelay sets 2, and CountDownTurn produces 1, 0 and -1 with DelayFinished false, false and true. A fourth call changes nothing in either form, because the finished flag stops it. The wait therefore still lasts TurnDelay + 1 turns, and I keep that explanation beside the code that causes it.

The edges need the same care. With TurnDelay 0 the count is armed at 0 and the first call finishes the wait, both before and after. A countdown loaded with 1 turn remaining is not re-armed, and it finishes on the second call. A negative TurnDelay is stranger: arming leaves the count negative, the guard never lets it tick, and DelayFinished stays false for good. That may not be a sensible configuration, but altering it would be a change of behaviour, so the early return keeps it. Once the wait is over, the remaining count is -1 again, and the check on DelayFinished inside ArmDelay is what prevents a second wait after another OnInit.

Two comments have to follow the logic. The summary on the remaining count says that OnInit arms it while it is negative, which should now point at ArmDelay and also mention the finished flag, since a negative count alone is not enough. The file header describes OnInit and CreateAction as doing the arming and lowering themselves, so it should say that the component holds those rules and the behavior applies them. The comment about the agent never moving stays true, because every call still reaches the end-turn return.

A test should pin the sequence for TurnDelay 2, including that DelayFinished is still false after the second tick, and the single tick for TurnDelay 0. It should also check that arming leaves a running count of 1 alone, that a finished component is neither re-armed nor lowered further, and that a negative TurnDelay never finishes. These checks need only a component and no running game, although a test project outside this assembly would have to be given access to the internal methods or go through the behavior.

@@ -1,8 +1,9 @@
 /*
  * Holds an agent idle for a configured number of turns and records when that wait has run out. The
  * component keeps the countdown, which is saved with savegames, and passes itself to the behavior
- * it creates, so the behavior reads and writes the same object that is saved. OnInit arms the
- * countdown, and each CreateAction call lowers it by one and ends the turn.
+ * it creates, so the behavior works on the same object that is saved. The component also holds the
+ * rules for arming and lowering the countdown. The behavior applies them from OnInit and from each
+ * CreateAction call, which then ends the turn.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.SkillActions;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
@@ -17,8 +18,8 @@
 		public int TurnDelay { get; set; }
 
 		/// <summary>
-		/// A value of -1 marks the countdown as unarmed, and OnInit only arms it while the value is
-		/// negative.
+		/// A value of -1 marks the countdown as unarmed. ArmDelay only arms it while the value is
+		/// negative and DelayFinished is false.
 		/// </summary>
 		[IncludeInSavegame] 
 		public int TurnDelayReamining { get; set; } = -1;
@@ -37,6 +38,30 @@
 		public object Instantiate()
 		{
 			return new AIMetaAgentDelayingRebelBehaviorComponent {TurnDelay = TurnDelay};
+		}
+
+		/// <summary>
+		/// Arms the countdown when it is unarmed. One already running (e.g. loaded from a savegame)
+		/// keeps its remaining turns, and a finished one is not started again.
+		/// </summary>
+		internal void ArmDelay()
+		{
+			if (!DelayFinished && TurnDelayReamining < 0)
+				TurnDelayReamining = TurnDelay;
+		}
+
+		/// <summary>
+		/// Lowers a running countdown by one turn. With TurnDelay 2 the remaining count goes
+		/// 2, 1, 0, -1 over three calls, and the third call sets DelayFinished, so the wait lasts
+		/// TurnDelay + 1 turns.
+		/// </summary>
+		internal void CountDownTurn()
+		{
+			if (DelayFinished || TurnDelayReamining < 0)
+				return;
+
+			TurnDelayReamining--;
+			DelayFinished = TurnDelayReamining < 0;
 		}
 
 		public IAIMetaAgentBehavior GetBehavior()
@@ -58,28 +83,12 @@
 
 		protected override void OnInit()
 		{
-			// Arms the countdown when it is unarmed. One already running (e.g. loaded from a
-			// savegame) keeps its remaining turns.
-			if (!mAIMetaAgentDelayingRebelBehaviorComponent.DelayFinished)
-			{
-				if (mAIMetaAgentDelayingRebelBehaviorComponent.TurnDelayReamining < 0)
-					mAIMetaAgentDelayingRebelBehaviorComponent.TurnDelayReamining = mAIMetaAgentDelayingRebelBehaviorComponent.TurnDelay;
-			}
+			mAIMetaAgentDelayingRebelBehaviorComponent.ArmDelay();
 		}
 
 		protected override IAISkillAction CreateAction(IPlayerTracking playerTracking)
 		{
-			// With TurnDelay 2 the remaining count goes 2, 1, 0, -1 over three calls, and the
-			// third call sets DelayFinished, so the wait lasts TurnDelay + 1 turns.
-			if (!mAIMetaAgentDelayingRebelBehaviorComponent.DelayFinished && mAIMetaAgentDelayingRebelBehaviorComponent.TurnDelayReamining >= 0)
-			{
-				mAIMetaAgentDelayingRebelBehaviorComponent.TurnDelayReamining--;
-
-				if (mAIMetaAgentDelayingRebelBehaviorComponent.TurnDelayReamining < 0)
-				{
-					mAIMetaAgentDelayingRebelBehaviorComponent.DelayFinished = true;	
-				}
-			}
+			mAIMetaAgentDelayingRebelBehaviorComponent.CountDownTurn();
 
 			// Every call ends the turn, so the agent never moves under this behavior.
 			return AIMetaSkillActionFactory.CreateMetaEndTurnSkillAction(AIMetaGameplayAgent.Entity);
